Order suggestions for a supplier range such as 100 to 200 silently leave out stock articles below their minimum that have no supplier yet. Callers should be able to request those articles alongside the range, with the list's description saying so. Existing calls must behave as before.

The query joins the supplier from the purchase-price row with a left join and compares COALESCE(l.Nummer, 0) with @Von and @Bis. An article without a supplier therefore counts as number 0 and only appears when the range contains 0. Someone who works through suppliers 100 to 200 never learns that another article has also fallen below its minimum. The only way to see it is a range that contains 0, and widening this one down to 0 also pulls in every supplier numbered below 100.

I want this as an explicit choice on the list, not a new meaning for the range. The order suggestion form already builds the list with three arguments and falls back to 0 and int.MaxValue for empty boxes, so that constructor keeps its signature and passes false on to a new one with a fourth argument. A separate overload also spares already compiled callers a changed signature. Filtering after the read would not help, because the WHERE clause has already dropped the rows. A second list merged by the caller would break the running number taken from _Views.Count+1.

The extra condition tests l.ID IS NULL instead of number 0, so a real supplier who happens to carry number 0 stays subject to the range. It also catches a price row whose supplier no longer exists in the joined table. The range and the extra condition need their own parentheses; otherwise the OR would bypass the checks for deleted articles, stock articles and the minimum. The sort order can stay, which puts the articles without a supplier first.

Take the range 100 to 200 and an article without a purchase price that is below its minimum. Today 0 BETWEEN 100 AND 200 is false and the article is missing; with the option on it is included, while an article from supplier 300 is left out either way. The description then reads "Lieferant von 100 bis 200, auch ohne Lieferant", and without the option it keeps today's text. A test should pin down both settings for that range, plus a deleted article without a supplier that must never appear. The form probably needs its own checkbox later to offer the choice.

@@ -15,7 +15,7 @@
 {
 	/// <summary>
 	/// Die Bestellvorschläge der Lagerartikel mit Mindestbestand, deren Lieferant im Nummernbereich liegt
-	/// (ohne Lieferant: Nummer 0), nach Lieferant und Artikelnummer
+	/// (ohne Lieferant: Nummer 0, auf Wunsch auch außerhalb des Bereichs), nach Lieferant und Artikelnummer
 	/// </summary>
 	public class BestellvorschlagViewList : DALItemViewList
 	{
@@ -30,7 +30,18 @@
 			"COALESCE((SELECT SUM(GREATEST(p.Bestellmenge - p.Gebucht, 0)) FROM $POSITIONEN$ p JOIN $KOPFZEILEN$ k ON k.ID = p.KopfzeileID "+
 				"WHERE k.Kopfzeilenart = 3 AND k.Rechnungsnummer = 0 AND p.ArtikelID = a.ID), 0)";
 
+		/// <summary>
+		/// Die Vorschläge des Nummernbereichs; Artikel ohne Lieferant nur, wenn der Bereich die 0 enthält
+		/// </summary>
 		public BestellvorschlagViewList(FirmenStammdaten Firma, int LieferantVon, int LieferantBis)
+			: this(Firma,LieferantVon,LieferantBis,false)
+		{
+		}
+
+		/// <summary>
+		/// Die Vorschläge des Nummernbereichs; mit AuchOhneLieferant zusätzlich alle Artikel ohne Lieferant
+		/// </summary>
+		public BestellvorschlagViewList(FirmenStammdaten Firma, int LieferantVon, int LieferantBis, bool AuchOhneLieferant)
 		{
 			// LATERAL picks each article's newest purchase-price row, with undated rows last.
 			// Supplier and currency come from that row, and price and currency fall back to the
@@ -44,7 +55,8 @@
 				"LEFT JOIN LATERAL (SELECT * FROM $EINKAUFSPREISE$ e WHERE e.ArtikelID = a.ID ORDER BY e.Datum DESC NULLS LAST LIMIT 1) ek ON true "+
 				"LEFT JOIN $ADRESSEN$ l ON l.ID = ek.Lieferant "+
 				"LEFT JOIN $KONSTANTEN$ w ON w.ID = COALESCE(ek.Währung, a.Währung) "+
-				"WHERE NOT a.Gelöscht AND a.Lagerartikel AND azd.Mindestbestand > 0 AND COALESCE(l.Nummer, 0) BETWEEN @Von AND @Bis "+
+				"WHERE NOT a.Gelöscht AND a.Lagerartikel AND azd.Mindestbestand > 0 AND (COALESCE(l.Nummer, 0) BETWEEN @Von AND @Bis"+
+				(AuchOhneLieferant ? " OR l.ID IS NULL" : "")+") "+
 				"ORDER BY COALESCE(l.Nummer, 0), a.Artikelnummer");
 			cmd.Parameters.Add(new SqlParameter("@Von",LieferantVon));
 			cmd.Parameters.Add(new SqlParameter("@Bis",LieferantBis));
@@ -59,7 +71,7 @@
 					if(verfügbar<mindest)
 						_Views.Add(new BestellvorschlagItemView(r,_Views.Count+1,Math.Max(r.GetDouble(5),mindest)-verfügbar));
 				}
-			Description="Lieferant von "+LieferantVon+" bis "+LieferantBis;
+			Description="Lieferant von "+LieferantVon+" bis "+LieferantBis+(AuchOhneLieferant ? ", auch ohne Lieferant" : "");
 		}
 
 		public new BestellvorschlagItemView this[int Index]
